On Android, a phone set to Chinese is reported as zh-cn even when the user reads traditional characters. The device locale normally gives just "zh" as its language, and that is always taken as simplified, so users in Taiwan, Hong Kong or Macau get the wrong language code although zh-tw is already a supported result. Please make a plain "zh" resolve to zh-tw or zh-cn according to the script the device locale names, or according to the country where no script is available. Chinese locales that point to neither form should keep giving zh-cn, and other languages must not change.

The locale code reads two things from java.util.Locale: the country, upper-cased, and the language, lower-cased with underscores turned into hyphens. The language then goes through two lists of Chinese spellings, one ending in zh-cn and one in zh-tw, and finally a bare "zh" is set to zh-cn. Those lists expect a tag that carries a script or a region inside the language itself, such as zh-hant-hk.

The trouble is that getLanguage returns only the language subtag. A well-formed Chinese locale gives "zh" there, whichever characters the user reads. The region sits in getCountry and the script in getScript, so on an ordinary device neither list matches and the last condition decides. That condition looks at nothing else and always picks simplified.

Take a phone set to traditional Chinese for Taiwan. getCountry gives "TW" and getLanguage gives "zh", so countryCode is "TW" and languageCode starts as "zh". The present lines skip both lists and end at zh-cn. The zh-tw result exists in the code, but this device cannot reach it, even though the country read one line earlier already says enough. With the new lines the same phone ends at zh-tw: through the script if the locale names Hant, and through the country if it names none.

The script has to come first, because it is the direct statement of what the user reads and the country is only a hint. A user in Hong Kong can choose simplified characters; that locale has language "zh", country "HK" and script "Hans". The present lines give zh-cn, which happens to be right. If I looked at the country alone I would turn that into zh-tw and break a case that works. With the script checked first it stays zh-cn. The reverse case benefits too: "zh" with script "Hant" and country "US" gives zh-cn today and gives zh-tw afterwards.

When there is no script, or it is something other than Hans or Hant, the country decides. I list TW, HK and MO, which are the same three regions the traditional list already recognises when they appear inside the language. Everything else, including CN, SG and an empty country, stays at zh-cn. That keeps the present default for any locale that gives no hint, so the change only moves devices that positively point to traditional Chinese.

One tempting shortcut is to glue language, script and country into a single tag and let the two existing lists do the work. It fits the spellings they contain, since "zh", "hant" and "hk" would become zh-hant-hk. But the lists compare whole strings, so zh-hant-us would match neither of them and would leave as languageCode unchanged, a value that nothing downstream probably expects. I would have to extend the lists for every country. Deciding from the two parts directly covers all of them in three short conditions.

I leave the two lists' comparisons as they are. A device that does put a longer tag into the language still gets the same answer as now, and since the bare "zh" check comes after them, the new decision never sees such a tag. What does change there is that the two results are now written through named constants, because the same two codes are also returned by the new decision and I do not want the spellings to drift apart. The values are still zh-cn and zh-tw.

getScript is not available everywhere. It came to Locale with API level 21, so I read SDK_INT from android.os.Build$VERSION first and return an empty script below that level, rather than calling a method I know is missing. An empty script matches neither Hans nor Hant and so leads straight to the country rule, which is the best information an older device offers.

That fallback has a cost I accept. On a device below level 21, a user with simplified Chinese and country HK cannot be told apart from a traditional reader, and that user moves from zh-cn to zh-tw. For a bare "zh" in Hong Kong, Taiwan or Macau, traditional is far more likely to be right, and the existing list already maps zh-hk the same way, so the two paths at least agree with each other.

The script lookup sits in a try block that falls back to an empty string. Script is an improvement on the country, not a requirement, and a failure in it should not stop the locale from being read. The level check is inside the same block for the same reason. The catch is empty and the method returns string.Empty after it. The country is already stored by the time the script is asked for, so the fallback always has what it needs.

Case matters in both comparisons. Java gives scripts in title case, "Hant" and "Hans", and I lower-case them before comparing with "hant" and "hans", in line with how the language is treated. The country is compared with upper-case codes, which matches the ToUpper call on getCountry. Neither script name contains a letter that lower-cases differently under particular cultures, so the plain ToLower is safe for these two values.

The comment above the lists needs a few more words. As it stands it suggests that the lists are where Chinese is settled, which is not what happens for a normal locale. I add that they only catch languages carrying more than "zh" and that the bare code is settled from script and country after them. Without that, the next reader could easily think the long zh-tw condition already handles Taiwan, which is how this gap stays hidden.

DeviceService creates this class with its parameterless constructor and keeps it as impl, so the constructor stays as it is and everything I add to the class is private. Callers get the improvement through the language code they already receive. The thing to check is whether the game has texts for zh-tw wherever it has them for zh-cn; it probably does, given that the code is already a planned result, but some devices will now ask for it for the first time.

The decision takes the script and the country as plain strings, so its cases are easy to pin down. Tests should cover "hant" with "US" and "hant" with "CN" giving zh-tw, "hans" with "HK" giving zh-cn, an empty script with each of TW, HK and MO giving zh-tw, and an empty script with CN, SG or an empty country giving zh-cn. On devices, one below API level 21 and one above it should each be set to traditional Chinese for Taiwan, and a non-Chinese locale should be checked to confirm that its code passes through untouched.

@@ -3,6 +3,28 @@
 
 public sealed class DeviceServiceAos : DeviceServiceImpl
 {
+	// Language codes given for the two written forms of Chinese.
+	private const string SimplifiedChineseCode = "zh-cn";
+
+	private const string TraditionalChineseCode = "zh-tw";
+
+	// Script subtags of the two forms, lower-cased.
+	private const string SimplifiedChineseScript = "hans";
+
+	private const string TraditionalChineseScript = "hant";
+
+	// java.util.Locale has getScript from this API level on.
+	private const int LocaleScriptApiLevel = 21;
+
+	// Upper-case codes of the countries where Chinese is taken as traditional when the locale
+	// names no script.
+	private static readonly string[] TraditionalChineseCountries = new string[]
+	{
+		"TW",
+		"HK",
+		"MO"
+	};
+
 	public DeviceServiceAos()
 	{
 	}
@@ -19,17 +41,20 @@
 				this.languageCode = jo.Call<string>("getLanguage", new object[0]).ToLower().Replace('_', '-');
 				// Simplified Chinese spellings collapse to zh-cn and traditional ones to zh-tw;
 				// for example zh-hans-sg becomes zh-cn and zh-hant-hk becomes zh-tw.
+				// getLanguage normally gives only the bare zh, so these lists catch just the locales
+				// that carry more in their language. The bare zh is settled after them from the
+				// script and the country of the locale.
 				if (this.languageCode == "zh-rcn" || this.languageCode == "zh-hans" || this.languageCode == "zh-hans-cn" || this.languageCode == "zh-hans-hk" || this.languageCode == "zh-hans-mo" || this.languageCode == "zh-hans-sg" || this.languageCode == "zh-cn" || this.languageCode == "zh-sg")
 				{
-					this.languageCode = "zh-cn";
+					this.languageCode = SimplifiedChineseCode;
 				}
 				if (this.languageCode == "zh-ttw" || this.languageCode == "zh-hant" || this.languageCode == "zh-hant-hk" || this.languageCode == "zh-hant-tw" || this.languageCode == "zh-hant-mo" || this.languageCode == "zh-hk" || this.languageCode == "zh-tw" || this.languageCode == "zh-mo")
 				{
-					this.languageCode = "zh-tw";
+					this.languageCode = TraditionalChineseCode;
 				}
 				if (this.languageCode == "zh")
 				{
-					this.languageCode = "zh-cn";
+					this.languageCode = ResolveChineseLanguageCode(GetLocaleScript(jo), this.countryCode);
 				}
 			}
 		}
@@ -46,6 +71,26 @@
 		}
 	}
 
+	// A script of hans or hant decides on its own, so simplified Chinese in Hong Kong stays zh-cn
+	// and traditional Chinese in any country is zh-tw. Otherwise the country decides, and a
+	// country that is empty or not listed gives zh-cn.
+	private static string ResolveChineseLanguageCode(string script, string country)
+	{
+		if (script == TraditionalChineseScript)
+		{
+			return TraditionalChineseCode;
+		}
+		if (script == SimplifiedChineseScript)
+		{
+			return SimplifiedChineseCode;
+		}
+		if (Array.IndexOf(TraditionalChineseCountries, country) >= 0)
+		{
+			return TraditionalChineseCode;
+		}
+		return SimplifiedChineseCode;
+	}
+
 	public override bool IsInstalled(string bundleID)
 	{
 		using (AndroidJavaObject packageManager = AndroidUtil.GetPackageManager(null))
@@ -155,4 +200,29 @@
 			});
 		}
 	}
+
+	// Gives the lower-cased script of the locale, or an empty string when the locale names none,
+	// the device is too old to tell, or the lookup fails.
+	private static string GetLocaleScript(AndroidJavaObject locale)
+	{
+		try
+		{
+			if (GetApiLevel() >= LocaleScriptApiLevel)
+			{
+				return locale.Call<string>("getScript", new object[0]).ToLower();
+			}
+		}
+		catch (Exception ex)
+		{
+		}
+		return string.Empty;
+	}
+
+	private static int GetApiLevel()
+	{
+		using (AndroidJavaClass javaClass = new AndroidJavaClass("android.os.Build$VERSION"))
+		{
+			return javaClass.GetStatic<int>("SDK_INT");
+		}
+	}
 }
